Objects built by these scene helpers are meant to match what the editor produces, but they don't. They miss details that decide whether UI can be seen and clicked. A child always lands on the Default layer instead of its parent's layer, so a UI camera that culls or raycasts by layer ignores it. NGUI buttons get a unit-sized box collider, so only a tiny spot in the middle takes clicks. uGUI buttons have no target graphic, so they show no colour transitions. Built scenes should render, take input and react like hand-made ones.

The class promises to build scene objects "the way the editor would", and tests that build NGUI and uGUI hierarchies with it depend on that promise. Three places fall short of what the editor does when someone creates the same objects by hand or through the UI menus. All three affect whether the resulting UI can be drawn and clicked.

The first is the layer. `Obj` calls `new GameObject(name, components)` and then `g.transform.SetParent(parent, false)`. A fresh GameObject sits on layer 0. When you create a child under an object in the editor, it takes the parent's layer, and NGUI's own child-creation helpers copy the parent's layer too. Here, a button built under a UI root on the UI layer ends up on Default. An NGUI `UICamera` filters its raycasts by an event mask that usually covers only the UI layer, and cameras cull by layer, so such an object can be invisible to input or rendering. Every helper in the class that builds a scene object goes through `Obj`: `Under`, `Label`, `Sprite`, both `Button` overloads, `Text` and `UButton`. The `GameObject` overload of `Obj` forwards `parent.transform`. So copying the layer at the one point where the parent is attached fixes all of them. Objects built with no parent keep layer 0 as today.

I put the layer assignment inside the existing `parent != null` branch, right after `SetParent`. I considered copying it in each helper, but that would miss `Under` and any direct call to `Obj`. It would also scatter the same line across the file. The layer of an object with no children has no knock-on effects, so the order relative to the tag and the deactivation does not matter.

The second is the NGUI button's collider. `Button` adds a `UISprite`, a `UIButton` and a bare `BoxCollider`. Added at runtime, a `BoxCollider` on an object without a mesh keeps its default center of zero and size of one by one by one. A `UISprite` starts at 100 by 100 and nothing here resizes it, because setting `spriteName` alone does not make it pixel-perfect. The result is a 100-pixel button whose hit area is one pixel square at the middle. Raycasts from a `UICamera` at most positions on the sprite miss it. NGUI's editor menu sizes the collider to the widget, and the fix does the same. It keeps the sprite in a local variable, sets the collider's `center` to the sprite's `localCenter` and its `size` to the sprite's `width` and `height`, with zero depth as NGUI uses for 2D widgets.

For the default sprite the pivot is centered. So `Button(root, "Play")` today yields a collider with center (0,0,0) and size (1,1,1). With the fix, the center stays (0,0,0) and the size becomes (100,100,0). Using `localCenter` rather than assuming zero keeps the collider over the sprite for whatever pivot the sprite has when the collider is sized. It also costs nothing for the default case.

The overload that takes a target and method name calls the plain `Button(parent, name)`. It inherits the sized collider without needing its own change. Its signature, and those of the other helpers, stay as they are. Callers keep passing the same arguments and get back the same object, which now has a usable collider.

The third is the uGUI button. `UButton` adds an `Image` and then a `Button`. In the editor, a `Selectable` picks up the sibling graphic as its `targetGraphic` when it is added, but that hookup does not happen for `AddComponent` at runtime. Today `targetGraphic` is null. Clicks still land, because the `Image` is the raycast target. But the button never tints on hover, press or disable, so a test or scene that checks visual state differs from an editor-built one. Keeping the `Image` in a variable and assigning it as `targetGraphic` closes that gap. The listener wiring and the return value are unchanged.

The class summary describes what the helpers produce, so I extend it to say that children share their parent's layer and are wired the way the editor's menus wire them. I also extend the NGUI button's summary to say the collider covers the sprite. That keeps both comments true.

A test should build a root GameObject on a non-default layer, say 5, and check that `Under`, `Label`, `Button` and `UButton` children all report layer 5. An object built without a parent should still report layer 0. It should check that `Button(root, "Play")` carries a `BoxCollider` whose size is (100,100,0) and whose center is (0,0,0). It should check that the target-and-method overload gets the same collider. It should check that a `UButton` has its own `Image` as `targetGraphic` and that its click action still runs once per invocation. Inactive creation should be covered too: a button built with `active` false still gets the sized collider and the parent's layer, since both are set regardless of active state.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// Small helpers that build scene objects the way the editor would: named objects under a
-    /// parent, with components, tags and blank placeholder art.
+    /// parent (and on the parent's layer), with components, tags and blank placeholder art, wired up
+    /// as the editor's menus wire them.
     /// </summary>
     public static class Kit
     {
         public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true, params Type[] components)
         {
             var g = new GameObject(name, components);
-            if (parent != null) g.transform.SetParent(parent, false);
+            if (parent != null)
+            {
+                g.transform.SetParent(parent, false);
+                g.layer = parent.gameObject.layer;
+            }
             if (tag != null) g.tag = tag;
             if (!active) g.SetActive(false);
             return g;
@@ -40,13 +45,17 @@
             return sprite;
         }
 
-        /// <summary>An NGUI button: a sprite with a UIButton showing the given normal sprite.</summary>
+        /// <summary>An NGUI button: a sprite with a UIButton showing the given normal sprite, and a box collider
+        /// covering the sprite so touches anywhere on it reach the button.</summary>
         public static GameObject Button(GameObject parent, string name, string normalSprite = null, bool active = true)
         {
             var g = Obj(name, parent, null, active);
-            g.Add<UISprite>().spriteName = normalSprite ?? name;
+            var sprite = g.Add<UISprite>();
+            sprite.spriteName = normalSprite ?? name;
             g.Add<UIButton>().normalSprite = normalSprite ?? name;
-            g.Add<BoxCollider>();
+            var collider = g.Add<BoxCollider>();
+            collider.center = sprite.localCenter;
+            collider.size = new Vector3(sprite.width, sprite.height, 0f);
             return g;
         }
 
@@ -69,8 +78,9 @@
         public static Button UButton(GameObject parent, string name, Action onClick, bool active = true)
         {
             var g = Obj(name, parent, null, active, typeof(RectTransform));
-            g.Add<Image>();
+            var image = g.Add<Image>();
             var button = g.Add<Button>();
+            button.targetGraphic = image;
             if (onClick != null) button.onClick.AddListener(() => onClick());
             return button;
         }
